The CSV settings dialog checks a word's rule code against the current state and then does nothing with the word, so the check has no visible effect. Calling code should be able to hand the dialog its coded words. Users should then pick from a drop-down holding only the words valid for the current state, refreshed when the state changes. The picked word goes into the rule text box, replacing the text or, with join input on, following it. Callers need to preset that text and read it afterwards. The drop-down takes no typed text and is disabled while empty; codes lacking an item part are never offered.

The method that judges a word, ChangeRule, takes the word as _data and its code as util, works through the code, and ends in a bare return. Its own closing comment says so: every path, passing or not, ends with no field or control changed. An accepted word and a rejected one are therefore indistinguishable. The dialog knows a rule about words and never lets that rule reach the user.

Two things are missing around it. The words have to come from somewhere, and the outcome has to land somewhere. ChangeRule is private, so no other class can feed it, and the editors are private fields, so a caller who gets DialogResult.OK has no way to ask what the rule text is. Making the final return do something is not enough by itself; the dialog needs a way in and a way out as well.

The obvious small step is to let ChangeRule write _data to textEdit1 when the code passes. I decide against stopping there, because the user would choose a word, the code would fail the check, and nothing at all would happen. It is better to apply the check before the choice is made, so that a word that is not valid now is simply not on the list. The method already has the right shape for that: it returns early for anything unsuitable, and only a suitable word reaches the last line. That last line becomes the call that puts the word on the list of comboBoxEdit1.

With that role the old name misleads, since the method changes no rule. I call it OfferRuleWord. It loses its default for util and the dicclose parameter, which its body probably never reads. Because the method is private, no other file can depend on the old signature; a build will confirm that nothing inside the class does either.

SetRuleWords is the way in. It takes pairs of code and word, keeps them in ruleWords in the caller's order, and fills the list at once. Keeping all of them matters, including those rejected now, because the answer depends on checkState and a word hidden at this moment may become valid one click later. Pairs in a sequence are preferable to a dictionary here: the order of the list belongs to the caller, and two words may well share one code.

The list has to follow checkState while the dialog is open. CheckProcess already reacts to checkExport by comparing the sender's tag through eq_tag, between InvokeEditorBegin and InvokeEditorEnd. I use the same route: checkState gets itself as Tag, its CheckedChanged goes to CheckProcess, and a second branch calls FillRuleWords. The branch contains no return, so the matched pair that the comment there asks for remains matched. A separate handler would work too, but it would leave the class with two conventions for check boxes.

FillRuleWords first drops the current choice, because the chosen word may be absent from the new list and a stale entry would look valid. It then clears the items and offers each stored word again, inside BeginUpdate and EndUpdate so the editor does not react to every single word. Afterwards it enables comboBoxEdit1 only if something was offered. The text in textEdit1 is left alone when the state changes: the user may have typed part of it by hand, and silently deleting from it would be worse than leaving a word that was valid when it was picked.

Take the code "1_4;x" with the word "abc". The comment on the method says this gives group "1" and item "4". Under the present lines, even when the state suits that code, the run reaches the final return and "abc" is gone. Under the new ones the same run reaches Items.Add and "abc" is in the drop-down. A code such as "3_1" ends in a return in both cases, since fini is false for any group other than "1" and "2", so its word never appears.

Now take the code "1" with no underscore. Today util.Split(';') gives one element, and the test data.Length < 1 cannot catch it; indeed Split always yields at least one element, so that test never fires. Splitting "1" on '_' then gives an array with only the group in it, and reading the item would probably throw an index error further down. That was harmless while no one could supply codes. With a public entry it would surface in SetRuleWords. The test now asks whether data[0] contains an underscore at all, and "1" returns there without being offered. An empty code goes the same way.

Picking needs some care about which event to use. A selection change also fires while someone scrolls through the entries with the arrow keys or the wheel, and with checkJoin checked each step would add another word to the text. I hook Closed instead and act only when the close mode is Normal, which stands for a confirmed pick; a cancelled drop-down leaves the text as it is. It also lets a user pick the same word twice in a row to join it twice, which a selection change would not report. My understanding is that the editor already holds the new value when Closed arrives; that is worth trying once by hand in the running dialog.

The word then goes to textEdit1. If the box holds "ab" and the user picks "cd", the result is "abcd" with checkJoin checked and "cd" with it unchecked. I put no separator between the parts. The caption 拼接输入 promises joining and names no delimiter, so inventing one would change what the rule says.

comboBoxEdit1 also stops accepting typed text. It is a list of permitted words now, and free input there would bypass the check while never reaching the rule, as only a confirmed pick is carried over. Free typing still has its place in textEdit1. The control starts disabled, so a caller who never supplies words shows a greyed-out box rather than a drop-down that opens on nothing. That is a visible difference for such a caller, but the box offers nothing useful without words.

RuleText is the way out, and it reads and writes textEdit1 directly. A caller sets it before showing the dialog to display an earlier rule and reads it after OK. It does not restore anything on Cancel; the constructor presets DialogResult.Cancel, so the caller already has the signal that the text should be ignored. Exposing the editor itself would be shorter, but it would tie callers to the control behind it. The caption of checkState stays as it is, because nothing in these lines says what the state means to a user.

Tests should pin down the offering first. After SetRuleWords with one word valid in each state, the list should hold exactly the suitable one, and toggling checkState should swap them and clear the choice. Codes "1", "" and "3_1" should add nothing and throw nothing, and a set consisting only of those should leave comboBoxEdit1 disabled. For the picking, a confirmed close with checkJoin on and off should give "abcd" and "cd" from the example above, while a cancelled close should leave "ab". Last, RuleText should return what was set through it.

@@ -1,10 +1,13 @@
 /*
  * A CSV settings dialog built from DevExpress editors, where _OKButton and _CancelButton close it
  * with OK and Cancel. CheckProcess, hooked to checkExport's CheckedChanged, shows comboExport only
- * while checkExport is checked. ChangeRule reads a group_item code from the first ';'-separated
- * part of util. For certain codes it returns early depending on checkState.
+ * while checkExport is checked. SetRuleWords hands the dialog its words, and comboBoxEdit1 lists
+ * those that OfferRuleWord lets through: it reads a group_item code from the first ';'-separated
+ * part of util, and for certain codes the answer depends on checkState. A picked word goes into
+ * textEdit1, behind the present text while checkJoin is checked. RuleText gives callers that text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,6 +72,31 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        // Every word handed in by SetRuleWords, in the caller's order, whether it is offered at the
+        // moment or not. Key is the util code that OfferRuleWord checks, Value is the word itself.
+        private readonly List<KeyValuePair<string, string>> ruleWords = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The rule in textEdit1. Set it before the dialog is shown to present an earlier rule, and
+        /// read it after DialogResult.OK to get the new one.
+        /// </summary>
+        public string RuleText
+        {
+            get { return textEdit1.Text; }
+            set { textEdit1.Text = value; }
+        }
+
+        /// <summary>
+        /// Replaces the words the user can pick from. Key is the util code of a word, such as
+        /// "1_4", and Value is the word. Only words whose code suits checkState are listed.
+        /// </summary>
+        public void SetRuleWords(IEnumerable<KeyValuePair<string, string>> words)
+        {
+            ruleWords.Clear();
+            ruleWords.AddRange(words);
+            FillRuleWords();
+        }
+
         private void CheckProcess(object sender, EventArgs e)
         {
             // The visibility change sits between InvokeEditorBegin and InvokeEditorEnd on the same
@@ -82,6 +110,11 @@
                 // checkExport.
                 comboExport.Visible = checkExport.Checked;
             }
+            else if (wltui.Invokes.eq_tag(sender, checkState))
+            {
+                // The state decides which words may be used, so the list is built anew.
+                FillRuleWords();
+            }
 
             wltui.Invokes.InvokeEditorEnd(wltui.Invokes.cast_edit(sender));
         }
@@ -91,14 +124,56 @@
         }
 
         /// <summary>
+        /// Builds the list of comboBoxEdit1 anew from ruleWords for the present checkState. The text
+        /// in textEdit1 is left alone, since the user may have typed part of it.
+        /// </summary>
+        private void FillRuleWords()
+        {
+            // The chosen word may be missing from the new list, so the choice is dropped first.
+            comboBoxEdit1.SelectedIndex = -1;
+
+            comboBoxEdit1.Properties.Items.BeginUpdate();
+            try
+            {
+                comboBoxEdit1.Properties.Items.Clear();
+                foreach (KeyValuePair<string, string> word in ruleWords)
+                    OfferRuleWord(word.Value, word.Key);
+            }
+            finally
+            {
+                comboBoxEdit1.Properties.Items.EndUpdate();
+            }
+
+            comboBoxEdit1.Enabled = comboBoxEdit1.Properties.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the picked word over into textEdit1. Closed is used rather than a change of the
+        /// selection, because scrolling through the words would otherwise join each one passed.
+        /// </summary>
+        private void comboBoxEdit1_Closed(object sender, ClosedEventArgs e)
+        {
+            // Only a confirmed pick counts, not a list that was closed in some other way.
+            if (e.CloseMode != DevExpress.XtraEditors.PopupCloseMode.Normal)
+                return;
+            if (comboBoxEdit1.SelectedIndex < 0)
+                return;
+
+            string word = comboBoxEdit1.Text;
+            textEdit1.Text = checkJoin.Checked ? textEdit1.Text + word : word;
+        }
+
+        /// <summary>
+        /// Adds the word _data to the list of comboBoxEdit1 if its code suits the present state.
         /// Only util is parsed. Its first ';'-separated segment is split on '_' into a group code
         /// and an item code, so "1_4;..." gives group "1" and item "4".
         /// </summary>
-        private void ChangeRule(string _data, string util = "", bool dicclose = true)
+        private void OfferRuleWord(string _data, string util)
         {
             // 1.解析word
             var data = util.Split(';');
-            if (data.Length < 1)
+            // A code without an item part names no rule, so its word is not offered.
+            if (data[0].IndexOf('_') < 0)
                 return;
 
             var data1 = data[0].Split('_');
@@ -167,8 +242,7 @@
                         fini = true;
                         break;
                     }
-                    // fini is false only for group codes other than "1" and "2". Every path,
-                    // passing or not, ends in a return with no field or control changed.
+                    // fini is false only for group codes other than "1" and "2".
                     if (!fini)
                         return;
                 }
@@ -176,7 +250,8 @@
                     return;
             }
 
-            return;
+            // 2.Every word that does not suit the state has returned above.
+            comboBoxEdit1.Properties.Items.Add(_data);
         }
 
         protected override void Dispose(bool disposing)
@@ -280,6 +355,8 @@
             this.checkState.Location = new System.Drawing.Point(6, 32);
             this.checkState.Name = "checkState";
             this.checkState.Properties.Caption = "checkState";
+            this.checkState.Tag = this.checkState;
+            this.checkState.CheckedChanged += new System.EventHandler(this.CheckProcess);
             // 
             // checkEdit3
             // 
@@ -316,6 +393,9 @@
             this.comboBoxEdit1.Location = new System.Drawing.Point(120, 233);
             this.comboBoxEdit1.Name = "comboBoxEdit1";
             this.comboBoxEdit1.Size = new System.Drawing.Size(170, 20);
+            this.comboBoxEdit1.Enabled = false;
+            this.comboBoxEdit1.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.comboBoxEdit1.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.comboBoxEdit1_Closed);
             this.textEdit2.Location = new System.Drawing.Point(302, 233);
             this.textEdit2.Name = "textEdit2";
             this.textEdit2.Size = new System.Drawing.Size(170, 20);
